Several tests depend on a seed always playing out the same way. Seed 38 is expected to end in victory when every repair is made, seed 1 in defeat when none are, and seed 2 is expected to reroll to a different stock. Yet nothing checks that a seed is actually reproducible. The tonk damage, the shop stock, the rerolls and the number of rounds to the finish could all vary between runs, and the failures would look unrelated. I want tests showing that loading a seed again replays the same game. That should hold when a previous round was left unfinished, and it should cover playing a seed all the way to the end.

The test class drives the scene through `Game.Load(seed)` and `Do` commands. Several facts rest on particular seeds. `RepairingPlayerWins` says that seed 38 ends in `CoreStates.Victory` when every possible repair is made. `IdlePlayerLosesThenPewPewAgainReloads` says that seed 1 ends in `CoreStates.Defeat` when no repair is made. `WorkshopRestocksAndRerolls` uses seed 2 and expects a reroll to change the stock. `ReleaseOverAValidTonkRepairsAndOverNothingDoesNot` picks a slot on seed 1 that fits a hit friendly tonk. All of these quietly assume that loading a seed reproduces the same hits, the same shop stock and the same round count. No test states that assumption.

If seeding ever breaks, the failures would show up far from the cause. Examples would be a random source left unseeded, state carried over from an earlier `Game.Load`, or rerolls drawing from a shared generator. A "you win :*" assert might fail on one run and pass on the next. `First` might find no fitting slot. The shared state between tests makes this worse. Tests run without parallelisation on one static `Game`, so a leak from one test into the next `Game.Load` is exactly the kind of thing that could make a seed drift.

What I want is a way to describe where a seeded game stands as a single comparable value. Then each test can run the same commands twice and compare. Hit counts alone are too coarse, because two runs could hit different parts and still count the same. So I give each tonk the part types of its hit parts joined with "+". A tonk that no longer exists is written as "gone". That mirrors how `HitFriendly` and `RoundEndsInWorkshopWithoutTheDead` already treat a tonk that `Tonk` returns as null. This per-tonk description gets its own small helper, `Damage`, so the null check happens before `Parts` is read.

The whole description, `Snapshot`, is the machine's current state, then every tonk of `Game.Tonks` through `Damage`, then the three shop slots' part types. The slots are read only while the state is `CoreStates.Workshop`. `Slot` reads `ShopItem` data, and I do not want the description to depend on shop objects in states where the tests never read them.

A string is the easiest comparison to read when it fails. xUnit prints both strings, and the difference shows straight away which tonk or slot diverged. Some example values show the format. After a fresh load in the main menu, every tonk reads "name hit " with an empty list, and there are no slots. After a finished seed-1 idle game, the string begins "Defeat |" and both friendlies read "friendly0 gone" and "friendly1 gone". That last part agrees with what `IdlePlayerLosesThenPewPewAgainReloads` asserts. `Where` on the parts list needs nothing new, because `System.Linq` is already imported.

For whole games, the obvious hook is `PlayToEnd`. Today it returns nothing. It just loops while the state is `Workshop`, optionally drags fitting slots onto hit friendlies, and plays the next round. I change it to return the `Snapshot` taken after each round it plays. That is a per-round history. Comparing two histories catches a divergence in the exact round it happens, not only at the end.

The existing callers, `RepairingPlayerWins` and `IdlePlayerLosesThenPewPewAgainReloads`, ignore the result. Since this is C#, they keep compiling and behave as before. The method is private, so nothing outside the class depends on its signature. Returning a `List<string>` needs `System.Collections.Generic`, so that using goes at the top. Its summary has to say what it now gives back.

I considered a simpler design: compare only the final state and a round counter. I rejected it because two runs could reach the same ending by different paths. Seed 38 could win in a different number of rounds, or with different repairs along the way, and a final-state check would miss it. The history costs nothing extra, since the loop already reaches that point once per round.

The new cases are four. The first is `SameSeedReplaysTheSameFirstRound`, which runs `ToWorkshop(1)` twice and compares snapshots. `ToWorkshop` calls `Game.Load` itself, so the second run starts from a reload made while the first game is sitting in the workshop.

The second is a theory, `SameSeedPlaysTheSameGameToTheEnd`, with data (38, true) and (1, false). It plays each seed to the end twice and asserts that the histories are equal. It also asserts that the history is not empty. That holds for certain, because `ToWorkshop` leaves the machine in `Workshop`, so the `while` in `PlayToEnd` plays at least one round. Without that assert, two empty lists would compare equal and the test would prove nothing. I also assert that the last entry starts with the expected finish state, "Victory" for 38 and "Defeat" for 1. That ties the theory to the outcomes the other tests already claim.

The third is `SameSeedRerollsToTheSameStock`. It sits next to `WorkshopRestocksAndRerolls`, loads seed 2, clicks `rerollButton`, and compares snapshots across two runs. `WorkshopRestocksAndRerolls` only checks that a reroll differs from the stock before it. It says nothing about whether the new stock is reproducible, and a reroll drawing from an unseeded source would pass it every time.

The fourth is `LoadingMidRoundStartsTheSeedAfresh`. It records the workshop snapshot for seed 1. Then it starts seed 1 again, leaves it in the arena after `wait 0.3`, which `InitialPewPewButtonGoesToArena` shows is still `Arena`, and calls `ToWorkshop(1)` once more. The snapshot must match. This case pins down that `Game.Load` throws away an unfinished round, with its bullets in flight and partial hits, rather than letting it leak into the next game. I keep the speed buttons out of it. `SpeedButtonsShortenTheRound` only shows `Time.timeScale` returning to 1 once the round reaches the workshop, and I do not want to assume that `Load` resets it.

Some edge cases need care. `Tonk(x) == null` has to be checked before `Parts` is read. Otherwise the victory and defeat snapshots would throw on destroyed tonks, and `Damage` handles that. The slot part of the string is empty outside the workshop, so a `Victory` or `Defeat` entry never touches shop items. Every comparison also has to run both games in the same test. Comparing against a stored string from an earlier run would freeze the current randomness into the file and break on any harmless tuning of the game's data.

I leave every existing check exactly as it is. `RepairingPlayerWins` and `IdlePlayerLosesThenPewPewAgainReloads` still assert their finish texts and panels. The only change to them is that a method they call now returns a value they drop. The new tests add coverage; none loosen anything. The file already disables parallelisation, so the back-to-back loads inside one test cannot interleave with another test's loads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,23 @@
     private static PartType Slot(int slot) => Game.Get<ShopItem>("shopItem" + slot).Data.Type;
 
     /// <summary>
+    /// Gives the tonk's name with the part types of its hit parts joined by "+", or the name and
+    /// "gone" when Tonk returns null; the null check comes before its parts are read.
+    /// </summary>
+    private static string Damage(string tonk) =>
+        Tonk(tonk) == null ? tonk + " gone" : tonk + " hit " + string.Join("+", Tonk(tonk).Parts.Where(x => x.IsHit).Select(x => x.Data.Type));
+
+    /// <summary>
+    /// Describes where a seeded game stands: the machine's state, the Damage of every tonk of
+    /// Game.Tonks and, in the workshop only, the part types of the three shop slots. Two runs of
+    /// one seed with the same commands are expected to give equal strings.
+    /// </summary>
+    private static string Snapshot() =>
+        Machine.CurrentState + " | "
+        + string.Join(", ", Game.Tonks.Select(Damage))
+        + (Machine.CurrentState == CoreStates.Workshop ? " | " + string.Join(", ", Enumerable.Range(0, 3).Select(Slot)) : "");
+
+    /// <summary>
     /// Both clicks run with no wait between them; InitialPewPewButtonGoesToArena waits 0.3 more
     /// before it checks the panels.
     /// </summary>
@@ -75,9 +93,13 @@
     private static string HitFriendly(PartType type) =>
         Friendlies.FirstOrDefault(x => Tonk(x) != null && Tonk(x).Parts.Exists(p => p.IsHit && p.Data.Type == type));
 
-    /// <summary>Drags each slot that fits onto a friendly tonk with that part hit, if asked, then plays the next round.</summary>
-    private static void PlayToEnd(bool repair)
-    {
+    /// <summary>
+    /// Drags each slot that fits onto a friendly tonk with that part hit, if asked, then plays the
+    /// next round; gives the Snapshot taken after each round it played, in order.
+    /// </summary>
+    private static List<string> PlayToEnd(bool repair)
+    {
+        var history = new List<string>();
         // Stops on any state but Workshop, which is Victory or Defeat in the tests that call this.
         while (Machine.CurrentState == CoreStates.Workshop)
         {
@@ -88,7 +110,9 @@
                 if (HitFriendly(Slot(slot)) is string tonk)
                     Do($"down shopItem{slot}", $"begindrag shopItem{slot}", $"enter {tonk}", $"up shopItem{slot}", $"enddrag shopItem{slot}", $"exit {tonk}");
             Do("click workshopPewPewButton", "wait 3");
+            history.Add(Snapshot());
         }
+        return history;
     }
 
     [Fact]
@@ -209,6 +233,18 @@
         Assert.True(Shown("rerollButton"));
         Do("click rerollButton");
         Assert.NotEqual(stock, Enumerable.Range(0, 3).Select(Slot));
+    }
+
+    [Fact]
+    public void SameSeedRerollsToTheSameStock()
+    {
+        // A reroll draws its new stock from the seed too, so two runs of seed 2 reroll alike.
+        ToWorkshop(2);
+        Do("click rerollButton");
+        var first = Snapshot();
+        ToWorkshop(2);
+        Do("click rerollButton");
+        Assert.Equal(first, Snapshot());
     }
 
     [Fact]
@@ -362,4 +398,43 @@
         Assert.Equal(CoreStates.Arena, Machine.CurrentState);
         Assert.Equal(stock, Enumerable.Range(0, 3).Select(Slot));
     }
+
+    [Fact]
+    public void SameSeedReplaysTheSameFirstRound()
+    {
+        // ToWorkshop loads the seed itself, so the second run starts from a reload made while the
+        // first game sits in the workshop.
+        ToWorkshop(1);
+        var first = Snapshot();
+        ToWorkshop(1);
+        Assert.Equal(first, Snapshot());
+    }
+
+    [Theory]
+    [InlineData(38, true, CoreStates.Victory)]
+    [InlineData(1, false, CoreStates.Defeat)]
+    public void SameSeedPlaysTheSameGameToTheEnd(int seed, bool repair, CoreStates end)
+    {
+        ToWorkshop(seed);
+        var first = PlayToEnd(repair);
+        // ToWorkshop leaves the machine in the workshop, so at least one round is always played
+        // and two empty histories cannot pass for equal ones.
+        Assert.NotEmpty(first);
+        Assert.StartsWith(end + " |", first.Last());
+        ToWorkshop(seed);
+        Assert.Equal(first, PlayToEnd(repair));
+    }
+
+    [Fact]
+    public void LoadingMidRoundStartsTheSeedAfresh()
+    {
+        ToWorkshop(1);
+        var expected = Snapshot();
+        // The round left unfinished in the arena must not carry over into the next load.
+        ToArena(1);
+        Do("wait 0.3");
+        Assert.Equal(CoreStates.Arena, Machine.CurrentState);
+        ToWorkshop(1);
+        Assert.Equal(expected, Snapshot());
+    }
 }
